Subclasses of the handle base can pass a native function one managed array, either int or double, but not one of each. A native function that takes both, such as coordinates together with indices, forces the subclass to do its own pinning and wrapping. Support passing a double array and an int array, each with its own item dimension, in one call. Existing calls must behave as before.

The array helpers each accept exactly one array. The double version pins `values`, wraps it with `ToUnmanaged(pinned, itemDimension)` and forwards the view to a second overload, which runs `call(Value, values)` through `CommonCall`. The int side has the same pair of signatures. A native function that needs coordinates and indices at the same moment matches none of these delegate types. Its subclass has to open its own fixed statements and build its own views, and it has to remember that the pins must outlive the call. That is the detail this class otherwise takes care of, and it is easy to get wrong.

I want to follow the existing two-layer shape: one overload that takes managed arrays and pins them, and one that takes ready-made views. The split also has a language reason. C# does not allow a lambda to use a local declared in a fixed statement, so the views have to be built first and handed on as ordinary parameters, which the lambda may capture. Calling two single-array helpers in a row is no substitute, because a function that needs both arrays has to receive them together. I choose one order, doubles then ints. A native function that takes them the other way round can still be adapted with a small lambda at the call site, so a mirrored pair would only be duplication.

Take nine doubles with dimension 3 and the indices 0, 1, 2, also with dimension 3. Today `Call(f, "Build", values, 3)` compiles only if `f` takes the handle and a single double view. If `f` also expects an int view, the delegate conversion fails, and there is no parameter for the indices anyway. With the new overload, `Call(f, "Build", values, 3, indices, 3)` pins both arrays, wraps each with its own dimension and invokes `f` once with `Value` and the two views. The dimensions are separate because they need not agree: two-dimensional points with triangle indices would pass 2 and 3.

Both pins have to be held until the native function returns, so the forwarding call sits inside both fixed statements. An empty array pins to a null pointer, exactly as in the single-array version. Whether `ToUnmanaged` and the native side accept that still has to be checked, but the new path treats it no differently. Going through `CommonCall` keeps error handling and bookkeeping on the same route as the present view overloads, once per call rather than once per array.

Existing callers should bind as they do now, since the new delegate type has one more parameter than the present ones. `GraphHandle` derives from this class and overrides its members, and nothing there has to change. A test should use a small subclass with a fake function and check that it runs once, receives the handle and sees the contents and dimension of each array in the right position. Using different dimensions, such as 2 and 3, would expose a swap. A second case should return a failed `Result` and expect the same exception that a single-array call gives.

@@ -146,10 +146,42 @@
                 Call(call, name, values.ToUnmanaged(pinned, itemDimension));
         }
 
+        /// <summary>
+        /// Passes a double array and an int array to one native call, for example coordinates
+        /// and the indices that refer to them. Each array has its own item dimension.
+        /// </summary>
+        protected unsafe void Call(
+            Func<IntPtr, UnmanagedArray_double, UnmanagedArray_int, Result> call,
+            string name,
+            double[] values,
+            int valueDimension,
+            int[] indices,
+            int indexDimension)
+        {
+            // Both arrays must stay pinned until the native function has returned.
+            fixed (double* pinnedValues = values)
+            fixed (int* pinnedIndices = indices)
+                Call(
+                    call,
+                    name,
+                    values.ToUnmanaged(pinnedValues, valueDimension),
+                    indices.ToUnmanaged(pinnedIndices, indexDimension));
+        }
+
         protected void Call(Func<IntPtr, UnmanagedArray_int, Result> call, string name, UnmanagedArray_int values)
             => CommonCall(() => call(Value, values), name);
 
         protected void Call(Func<IntPtr, UnmanagedArray_double, Result> call, string name, UnmanagedArray_double values)
             => CommonCall(() => call(Value, values), name);
+
+        /// <summary>
+        /// The caller keeps the memory behind both views valid until this returns.
+        /// </summary>
+        protected void Call(
+            Func<IntPtr, UnmanagedArray_double, UnmanagedArray_int, Result> call,
+            string name,
+            UnmanagedArray_double values,
+            UnmanagedArray_int indices)
+            => CommonCall(() => call(Value, values, indices), name);
     }
 }
